The reward retrieval model spells out the same config lookup three times while handling one retrieval list message. It also repeats the same red point refresh and UI broadcast at the end of both server message handlers. Any change to how a retrieval row is found, or to what follows an update, has to be made identically in several places, and a missed one would go unnoticed. Please remove this repetition and make the list handler and the red point check easier to read. Filtering, ordering, red point results and notifications must stay exactly as they are.

The list handler resolves a RewardRetrievalMeta in three places: once per incoming entry to decide whether to keep it, and twice inside the sort comparator. Each time it writes out the whole expression: a DaoManager query on DBName.RewardRetrievalDB, a key from RewardRetrievalDao.ConvertId built out of stageMeta.RewardRetrievalGroupId and an id, and a cast. Only the id differs. The filter and the sort must agree on which row belongs to an id, yet nothing in the code ties them together.

The second repetition sits at the end of both message handlers. Each calls UpdateRedType for RedPointFunType.RewardRecovery and then broadcasts UIEventType.RewardRetrievalUpdate. That pair is really one rule: when the retrieval data changes, the red point is recalculated and the UI is told. If a further step were ever needed there, it would be easy to add it for the full list and forget it for the single operation.

The rest is smaller friction in the same code. The acceptance test is split across two nested ifs with no else on either, the re-add loop carries a stray second semicolon, and OnRewardRecovery keeps a local flag only to turn a condition into the boolean it already is. None of these is a bug, but each adds reading cost to a short piece of logic.

I give the row lookup a private method, GetRetrievalMeta, which takes the stage meta and an id. I considered passing just the group id, read once before the loop, which looks neater. However, that would dereference stageMeta even when the message has no entries, whereas today the group id is read only when a row is actually looked up. Passing stageMeta through keeps that timing, so an empty list behaves as it does now even if no stage meta is available.

The ordering step moves into SortRetrievalInfo, so the list handler reads as filter, sort, notify. Inside, I keep the approach already in use: copy the map to a list of pairs, sort by SortId, clear the map and add the pairs back. Replacing it with a LINQ OrderBy is tempting, but that sort is stable while List.Sort is not, so rows sharing a SortId could come out in a different order. That would be a visible difference for no gain.

I also leave the comparator looking up both rows on each comparison instead of collecting the SortIds beforehand. Collecting them would change how many queries run, which is a performance question and not part of this cleanup. The lambda still obtains both metas before comparing, so the sequence of lookups and the comparison result are the same for any pair of ids.

The shared ending becomes RefreshRetrieval, placed in the red point region next to GetFreeNum because recalculating the red point is its first job. The order inside it matters: the red point is updated first and the broadcast goes out second, as in both handlers today. A listener that reads the red point state while handling the broadcast probably relies on that, so I do not swap the two or make either conditional.

For the filter, I join the nested conditions with a logical and. Short-circuiting preserves the details: the duplicate check runs first, and Shieldinglevel and the hero level are consulted only for an id that is not in the map yet. The parentheses around the level alternatives are essential, because without them an entry at or below its Shieldinglevel could get past the duplicate check and make Add throw. The meta lookup itself stays ahead of the condition, so it still happens for duplicates too.

Take a message with id 7 and Num 2, then id 3 and Num 1, then id 7 again with Num 5, where both rows have Shieldinglevel 0 and the SortIds are 20 for id 7 and 10 for id 3. Under the present lines the map first holds 7 with 2 and 3 with 1, the second 7 is ignored, and the sort leaves 3 with 1 followed by 7 with 2. Under the new lines the filter accepts the same two entries, SortRetrievalInfo produces the same order, and one refresh and one broadcast follow.

The level boundary comes out the same as well. With Shieldinglevel 50, a hero at level 50 keeps the entry because the comparison is less than or equal, and a hero at level 51 loses it. For the red point, two remaining entries and a GetFreeNum of 0 give false in both versions, and a GetFreeNum of 1 gives true. An empty map gives false without GetFreeNum being called, since the count is still tested first.

Nothing outside the class has to change. The new methods are private, and the public members keep their signatures. The item component compares GetFreeNum with FreeCost, and neither of those is affected. The comment on the filter remains accurate where it stands, while the explanation of the sort moves along with the code it describes, so a reader finds it beside the clear and re-add it is about.

A test should pin the list handler with duplicate ids, a row exactly at its Shieldinglevel and one just past it, and SortIds that arrive out of order, checking both the contents and the enumeration order of the map. It should also check that each handler triggers one red point update followed by one broadcast, including when the single operation names an unknown id, because the notification is unconditional today. An empty list deserves its own case, to guard the decision not to read the group id early.

@@ -103,6 +103,15 @@
         return GetMaxFreeNum() - _freeNum;
     }
 
+    /// <summary>
+    /// 找回数据变化后刷新红点并广播
+    /// </summary>
+    private void RefreshRetrieval()
+    {
+        Singleton<RedManager>.Instance.UpdateRedType(RedPointFunType.RewardRecovery);
+        MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.RewardRetrievalUpdate);
+    }
+
     #endregion 红点
 
     /// <summary>
@@ -125,8 +134,7 @@
                 _rewardRetrievalInfo.Remove(proto.Id);
             }
         }
-        Singleton<RedManager>.Instance.UpdateRedType(RedPointFunType.RewardRecovery);
-        MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.RewardRetrievalUpdate);
+        RefreshRetrieval();
     }
 
     /// <summary>
@@ -143,56 +151,62 @@
         for (int i = 0; i < proto.List.Count; i++)
         {
             NetCmd.RewardRetrievalInfo info = proto.List[i];
-            RewardRetrievalMeta meta = Singleton<DaoManager>.Instance.Query(DBName.RewardRetrievalDB, RewardRetrievalDao.ConvertId(stageMeta.RewardRetrievalGroupId, info.Id), true) as RewardRetrievalMeta;
+            RewardRetrievalMeta meta = GetRetrievalMeta(stageMeta, info.Id);
             // For duplicate ids, the first entry is kept. An entry stays when its Shieldinglevel
             // is 0 or the hero level is at or below it; for example, Shieldinglevel 50 drops it
             // for a level 51 hero.
-            if (!_rewardRetrievalInfo.ContainsKey(info.Id))
-            {
-                if (meta.Shieldinglevel == 0 || Singleton<HeroModel>.Instance.GetLevel() <= meta.Shieldinglevel)
-                {
-                    _rewardRetrievalInfo.Add(info.Id, info.Num);
-                }
-            }
-        }
-        // Sorts by the SortId of each id's row in the current season stage's retrieval group, then
-        // clears and re-adds in that order so later enumeration of the map follows ascending
-        // SortId.
+            if (!_rewardRetrievalInfo.ContainsKey(info.Id)
+                && (meta.Shieldinglevel == 0 || Singleton<HeroModel>.Instance.GetLevel() <= meta.Shieldinglevel))
+            {
+                _rewardRetrievalInfo.Add(info.Id, info.Num);
+            }
+        }
+        SortRetrievalInfo(stageMeta);
+        RefreshRetrieval();
+    }
+
+    public override void Dispose()
+    {
+    }
+
+    public void Clear()
+    {
+        // Resets the used free count and the entries but leaves _level as it was.
+        _freeNum = 0;
+        _rewardRetrievalInfo.Clear();
+    }
+
+    /// <summary>
+    /// 获取赛季阶段对应找回组内的配置
+    /// </summary>
+    private RewardRetrievalMeta GetRetrievalMeta(SeasonStageMeta stageMeta, int id)
+    {
+        return Singleton<DaoManager>.Instance.Query(DBName.RewardRetrievalDB, RewardRetrievalDao.ConvertId(stageMeta.RewardRetrievalGroupId, id), true) as RewardRetrievalMeta;
+    }
+
+    /// <summary>
+    /// 按SortId升序重排找回数据
+    /// </summary>
+    private void SortRetrievalInfo(SeasonStageMeta stageMeta)
+    {
+        // Sorts by the SortId of each id's row in the given stage's retrieval group, then clears
+        // and re-adds in that order so later enumeration of the map follows ascending SortId.
         List<KeyValuePair<int, int>> list = new List<KeyValuePair<int, int>>(_rewardRetrievalInfo);
         list.Sort((KeyValuePair<int, int> a, KeyValuePair<int, int> b) => {
-            RewardRetrievalMeta metaA = Singleton<DaoManager>.Instance.Query(DBName.RewardRetrievalDB, RewardRetrievalDao.ConvertId(stageMeta.RewardRetrievalGroupId, a.Key), true) as RewardRetrievalMeta;
-            RewardRetrievalMeta metaB = Singleton<DaoManager>.Instance.Query(DBName.RewardRetrievalDB, RewardRetrievalDao.ConvertId(stageMeta.RewardRetrievalGroupId, b.Key), true) as RewardRetrievalMeta;
+            RewardRetrievalMeta metaA = GetRetrievalMeta(stageMeta, a.Key);
+            RewardRetrievalMeta metaB = GetRetrievalMeta(stageMeta, b.Key);
             return metaA.SortId.CompareTo(metaB.SortId);
         });
         _rewardRetrievalInfo.Clear();
         for (int i = 0; i < list.Count; i++)
         {
-            _rewardRetrievalInfo.Add(list[i].Key, list[i].Value);;
-        }
-
-        Singleton<RedManager>.Instance.UpdateRedType(RedPointFunType.RewardRecovery);
-        MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.RewardRetrievalUpdate);
-    }
-
-    public override void Dispose()
-    {
-    }
-
-    public void Clear()
-    {
-        // Resets the used free count and the entries but leaves _level as it was.
-        _freeNum = 0;
-        _rewardRetrievalInfo.Clear();
+            _rewardRetrievalInfo.Add(list[i].Key, list[i].Value);
+        }
     }
 
     private bool OnRewardRecovery()
     {
-        bool hasRed = false;
         // On only when at least one entry remains and GetFreeNum is positive.
-        if (_rewardRetrievalInfo.Count > 0 && GetFreeNum() > 0)
-        {
-            hasRed = true;
-        }
-        return hasRed;
+        return _rewardRetrievalInfo.Count > 0 && GetFreeNum() > 0;
     }
 }
